ChipBar only lays itself out while new labels are being handed in. If MaxWidth or Show changes afterwards, nothing moves until the caller passes the same labels again. A chip whose label is too long for MaxWidth also keeps its full width and sticks out past the limit.

Let callers re-run the layout with the labels the bar already has. Keep each chip within MaxWidth by shortening its visible label with trailing dots, and bring the full text back when there is room. A chip may exceed the limit only when its icon space and padding alone do. Bars whose chips already fit must look the same as today.

SetLabels does two jobs in one loop. It writes each label into its chip, and in the same pass it decides visibility, measures the text, wraps and positions. The label is a plain argument that ends up in c.Text.text and is kept nowhere else, so the layout has no input of its own to run from a second time.

That matters because MaxWidth and Show are both public fields meant to be set from outside, and both are read only inside that loop. A panel that becomes narrower, or a filter that hides one chip, can change the field, but the chips stay where they are. The only way to apply the change is to hand in the whole label array again, which means the caller has to hold on to something the bar has already been given.

The second weakness is in the wrap test. With x > 0f as a guard, a chip that is wider than MaxWidth is not wrapped before it when it is already at the start of a row, and the existing comment says so. That is right as far as it goes, since wrapping would gain nothing. But the chip then gets its sizeDelta from the unrestricted c.Width, so it runs past the limit the caller asked for.

Take a bar with MaxWidth 150 and an icon-less chip whose label measures 180.4. The present lines compute Ceil(11 + 180.4 + 11), which is 203, and the chip is drawn 203 wide, 53 units over. Under the new lines 203 is still the natural width, but the chip is drawn 150 wide, which leaves 128 units for text, and the label becomes the longest shortened form that measures 128 or less.

I split the work in two. SetLabels stores each label, puts it on the text component as before and marks the chip as unmeasured, then calls Reflow. Reflow owns everything about geometry, and it is public so that a caller can run it after changing MaxWidth or Show. Existing callers of SetLabels need not change, because the layout still happens before that call returns.

An alternative is to turn MaxWidth into a property that lays out again on every assignment. I prefer not to. It would lay out twice for anyone who sets the width and then the labels, and it would do nothing for Show, which is an array whose elements can be flipped without any setter running. One explicit call covers both inputs and lets a caller change them together and pay for one layout.

The natural width is worth keeping per chip, because it depends only on the label and the inset, not on MaxWidth. Reflow measures a chip when Natural is negative and reuses the value otherwise. The measurement stays after the visibility check, so a hidden chip is still not measured, just as the continue skips it today. If it is shown later, the negative marker is still there and it is measured at that point, once its object has been activated.

For the shortening itself, TextMeshPro has an ellipsis overflow mode, and that is the obvious candidate. It depends on the size of the text box, though, and the label here is created with a fixed width of 200f and no height that I can rely on. Setting the mode could then clip text that displays properly now. Measuring candidate strings through Ui.Measure uses the same yardstick the chip width already comes from, so the result agrees with the space actually available.

Shorten starts one character below the full length, because the full label is already known not to fit, and works downwards until a prefix with three dots does. It trims trailing spaces, so a cut after a word does not leave a gap before the dots. It also skips any cut that would split a surrogate pair. Walking down one character at a time is crude, but it only happens for chips that are too wide, and chip labels are probably short. If labels ever carry rich text tags, a cut could land inside one; I expect plain words here, but that is something to check among the callers.

A very small MaxWidth needs care. If a caller sets it to zero before its panel has a size, a bare cap would collapse the chip to nothing. So the capped width never goes below the inset plus the right padding: 37 for a chip with a tinted icon, 22 for one without an icon. At that floor no shortened text fits and the label is empty, which leaves the icon. Such a chip can still be wider than MaxWidth, so the x > 0f guard stays useful and its comment now describes that case.

Shortening must not be destructive. The full text lives in Label, and each pass assigns either the shortened form or Label itself to the text component. When MaxWidth grows again, the chip therefore gets its complete label and natural width back without the caller supplying anything. Label starts out empty, so calling Reflow before any labels exist lays out chips with no text and does not trip over a null.

The left inset is currently written twice, as 26, 39 and 11 in the constructor and again in SetLabels, with a comment warning that the two must match. The shortening needs the same number a third time to work out the room for text. I store it on the chip when the label is created, and both the width and the room read it from there. The values are unchanged, and the warning can go because there is no longer a second copy to keep in step. The right padding becomes a constant for the same reason.

The documented example is a good check for unchanged behaviour. With MaxWidth 150 and widths 60, 70 and 50, the third chip would end at 192, so it wraps to y 34. None of those widths exceeds 150, so no label is shortened and the positions come out as they do now. If MaxWidth is then raised to 200 and Reflow is called, 192 fits and the third chip moves up to x 142 on the first row. Today the same assignment leaves it at y 34.

A test should pin down four things. The documented example must still give x 0, 66 and 0. A chip with an overlong label must be exactly MaxWidth wide and its text must end in three dots. Raising MaxWidth and calling Reflow must restore the full label. Finally, a chip hidden through Show when the labels were set, then shown and laid out again, must get a properly measured width. The comments on Show and MaxWidth, and the opening summary, name SetLabels as the place where layout happens, so they need to point to Reflow as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of clickable chips, each with an optional icon and a label, and reports clicks by
  * index through the callback. Hover and selection state live on each chip and are turned into
- * sprites and colours by Paint. SetLabels lays chips out left to right and wraps them onto new
- * rows, so it must be called before Width and Height mean anything. SetOn selects at most one
- * chip; SetTint and SetIcon restyle single chips.
+ * sprites and colours by Paint. SetLabels stores the labels and calls Reflow, which lays chips
+ * out left to right and wraps them onto new rows, so it must be called before Width and Height
+ * mean anything. After a change to MaxWidth or Show, Reflow alone is enough. SetOn selects at
+ * most one chip; SetTint and SetIcon restyle single chips.
  */
 using System;
 using LanlaNia.Core;
@@ -22,6 +23,7 @@
 {
     public const float H = 28f;
     private const float Gap = 6f;
+    private const float PadRight = 11f;
 
     /// <summary>
     /// Shared by every instance and built once, when the first bar is constructed.
@@ -30,8 +32,8 @@
 
     public readonly RectTransform Root;
     /// <summary>
-    /// Per-index visibility read by SetLabels; when null or shorter than the chip list, the
-    /// uncovered chips are shown.
+    /// Per-index visibility read by Reflow; when null or shorter than the chip list, the
+    /// uncovered chips are shown. Call Reflow after changing it.
     /// </summary>
     public bool[] Show;
     private readonly Chip[] _chips;
@@ -47,6 +49,13 @@
         public Image Icon;
         public TextMeshProUGUI Text;
         public bool Hover, On;
+        // The full text, which Text may be showing in a shortened form.
+        public string Label = string.Empty;
+        // Where the text starts, measured from the chip's left edge.
+        public float Inset;
+        // Width with the full label; negative until Reflow has measured it.
+        public float Natural = -1f;
+        // Width as laid out, after MaxWidth has been applied.
         public float Width;
         public Color? Tint;
     }
@@ -72,7 +81,9 @@
 
     public float Height { get; private set; } = H;
     /// <summary>
-    /// Row width at which SetLabels starts a new row; the default never wraps.
+    /// Row width at which Reflow starts a new row, and the width a single chip is cut down to
+    /// when its label is too long; the default never wraps or cuts. Call Reflow after changing
+    /// it.
     /// </summary>
     public float MaxWidth = float.MaxValue;
 
@@ -131,9 +142,10 @@
                 }
             }
 
-            // The left insets 26, 39 and 11 must match the ones SetLabels uses for width, or the
-            // text will overflow or leave a gap.
-            r.Text = Ui.Label(r.Root, "t", st, 0f, fit ? (tint ? 26f : 39f) : 11f,
+            // Reflow reads the inset back from the chip, so the text position and the chip width
+            // always agree.
+            r.Inset = fit ? (tint ? 26f : 39f) : 11f;
+            r.Text = Ui.Label(r.Root, "t", st, 0f, r.Inset,
                 (H - st.Size * 1.3f) * 0.5f + st.Baseline(1.3f), 200f, TextAlignmentOptions.TopLeft);
 
             _chips[ri] = r;
@@ -156,29 +168,68 @@
     }
 
     /// <summary>
-    /// labels must have at least one entry per chip. Example with MaxWidth 150 and widths 60, 70
-    /// and 50: chips sit at x 0 and 66, the third would end at 192, so it wraps to x 0 at y 34.
-    /// That gives Width 136 and Height 62.
+    /// labels must have at least one entry per chip. The full texts are kept, so Reflow can lay
+    /// them out again without the caller passing them in.
     /// </summary>
     public void SetLabels(string[] labels)
+    {
+        for (int i = 0; i < _chips.Length; i++)
+        {
+            Chip c = _chips[i];
+            c.Label = labels[i];
+            c.Text.text = labels[i];
+            c.Natural = -1f;
+        }
+        Reflow();
+    }
+
+    /// <summary>
+    /// The longest start of the chip's label that fits its Width with three dots after it, or
+    /// nothing when not even one character does.
+    /// </summary>
+    private static string Shorten(Chip c)
+    {
+        float room = c.Width - c.Inset - PadRight;
+        for (int n = c.Label.Length - 1; n > 0; n--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(c.Label[n - 1])) continue;
+            string s = c.Label.Substring(0, n).TrimEnd() + "...";
+            if (Ui.Measure(c.Text, s).x <= room) return s;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lays the current labels out again for the present MaxWidth and Show. Example with MaxWidth
+    /// 150 and widths 60, 70 and 50: chips sit at x 0 and 66, the third would end at 192, so it
+    /// wraps to x 0 at y 34. That gives Width 136 and Height 62.
+    /// </summary>
+    public void Reflow()
     {
         float x = 0f, y = 0f, widest = 0f;
         for (int i = 0; i < _chips.Length; i++)
         {
             Chip c = _chips[i];
-            c.Text.text = labels[i];
 
             bool hide = Show != null && i < Show.Length && !Show[i];
             // SetActive is called only when the state actually changes.
             if (c.Root.gameObject.activeSelf == hide) c.Root.gameObject.SetActive(!hide);
             if (hide) continue;
 
-            // Width is the left inset, the measured label and 11 units of right padding, rounded
-            // up.
-            c.Width = Mathf.Ceil((c.Icon ? (_tint ? 26f : 39f) : 11f)
-                + Ui.Measure(c.Text, labels[i]).x + 11f);
-            // The x > 0 check keeps a chip wider than MaxWidth on its own row instead of wrapping
-            // before it.
+            // The natural width is the left inset, the measured label and the right padding,
+            // rounded up. It does not depend on MaxWidth, so it is measured once per label.
+            if (c.Natural < 0f)
+                c.Natural = Mathf.Ceil(c.Inset + Ui.Measure(c.Text, c.Label).x + PadRight);
+
+            // A chip that is too wide is cut to MaxWidth, but never below its inset and padding,
+            // so an icon always keeps its space.
+            bool cut = c.Natural > MaxWidth;
+            c.Width = cut ? Mathf.Max(MaxWidth, c.Inset + PadRight) : c.Natural;
+            c.Text.text = cut ? Shorten(c) : c.Label;
+
+            // The x > 0 check keeps a chip whose inset and padding alone exceed MaxWidth on its
+            // own row instead of wrapping before it.
             if (x > 0f && x + c.Width > MaxWidth) { x = 0f; y += H + Gap; }
             c.Root.sizeDelta = new Vector2(c.Width, H);
             c.Root.anchoredPosition = new Vector2(x, -y);
